Applying the tracer form hands the tracer whatever comes out of the step size and path length boxes, even when the text is empty, mistyped or a step of zero, and nothing on the form says so. A zero step cannot carry a field line forward. Text that is not a finite number, or a zero step size, should leave the tracer's current value alone while everything else on the form still applies. The box should be visibly marked while its text is unusable, with the reason and the value kept. Other numbers, including negative ones, should apply as today.

The full upload in parametersUploadToObject lets the base class do its part, then calls setStepSize with stepSize() and setPathLength with pathLength(). Both readers simply return CMath.atof of the text box contents. There is no condition between the text and the tracer, so any string the user leaves in a box turns into some number and becomes a tracing parameter.

What atof does with text that is not a number I can only infer from its name: probably it returns zero, as its C namesake does. That is the worst answer for a step size. A trace that advances by zero never gets anywhere, and depending on how the tracer loops it may not finish at all. If atof throws instead, the upload stops halfway, before the path length and the drawing flags are handed over. Either outcome is poor for a slip of the keyboard.

The root of it is that a double return value has no room to say that the text was unusable. I could change stepSize() and pathLength() to return something richer, but they are public and the form holds a public reference to this editor, so I want them to keep their signatures and their results. The question of whether the text is usable gets its own methods, stepSizeProblem and pathLengthProblem, which return a description or an empty string.

The rule itself should be narrow. Text fails when double.TryParse cannot read it, or reads it as NaN or an infinity. A step size additionally fails when it is zero. I am not rejecting negative values: a negative step could well be a deliberate way to trace against the field, and nothing in this code says otherwise. A path length of zero also stays acceptable, because it plausibly just means no line. Tightening those would take away input that may be legitimate.

TryParse serves only as the gate. The number handed to the tracer still comes from stepSize() and pathLength(), hence from atof, so accepted text produces exactly the value it produces now. For the same reason the zero test looks at stepSize() and not at a separately parsed number: the value being checked should be the very value that would be passed on.

Culture needs some care. The step size is shown with the default ToString, which follows the current culture, and TryParse without a format argument follows the same one, so what the form displays is readable by the check. If atof turns out to parse with a fixed culture, a user in a locale with a decimal comma could type a point that atof likes and the check refuses. I expect atof to match the display, since the round trip depends on it already, but that is worth confirming.

For a rejected field there are three obvious responses: put the old value back into the box, show a message box, or leave the text and mark it. Overwriting discards what the user typed, when perhaps only one character is wrong. A message box interrupts, and an upload may be started from places where a modal dialog is unwelcome. I prefer marking the field with an ErrorProvider, which comes with the Windows Forms library already in use here and needs no new control on the form itself.

The mark should follow the typing and not wait for the upload, because the upload may be followed by the form closing, and then nobody would see it. So both boxes get a TextChanged handler that re-evaluates the two fields. Since the state changes on nearly every keystroke, the icon must not blink. Once the typed text covers the old number, the user can no longer see what the tracer holds, so the message also names the value being kept.

Take a tracer whose step size is 0.1. If the user types 0 and applies, today setStepSize receives 0. With the check, setStepSize is not called, the tracer stays at 0.1, and the box carries the text "The step size must not be zero. The tracer keeps 0.1." If the user types abc, today the tracer receives whatever atof makes of it, probably 0. Afterwards the message is "The step size is not a number. The tracer keeps 0.1." Typing 0.05 passes both tests, and setStepSize gets the same atof result as now.

The two fields are judged independently. A bad step size does not hold back a good path length, and the drawing flags that follow are still set in the same order. I considered refusing the whole upload when anything is wrong, but the base class has already run by then, so it would only be half a refusal. Skipping just the unusable field is simpler to explain.

Order matters in makeForm. The provider has to exist before parametersDownloadToForm runs, because that will refresh the marks, so I create it just before the form is shown. The download needs its own explicit refresh as well: setting a text box to the string it already contains raises no TextChanged, and a mark that should appear could otherwise be missed. A tracer that already holds a step of zero then shows up marked straight away, and its message honestly says that 0 is kept.

On close, the handlers come off before the provider is disposed, and both happen before the form closes, while _form is still valid. That way no late text change can arrive at a disposed provider. The provider is tied to this one form, so it should live exactly as long as the form does.

One thing to check by eye is the layout. The icon sits to the right of each box, and if the form puts a unit label tight against the box, the two could overlap. A small icon padding helps, and the alignment can be changed later if it looks crowded.

A test should pin down that 0, an empty box and abc each leave the step size alone while a valid path length entered at the same time still arrives; that a path length of 0 and a step size of -0.1 are still handed over; and that correcting the text clears the mark without another upload. It should also cover a download over a marked field, which must clear the mark when the tracer's own value is usable.

@@ -3,10 +3,13 @@
  * shows it, and copies the tracer's settings into its controls. parametersDownloadToForm fills the
  * controls from the tracer, and parametersUploadToObject writes them back through the tracer's
  * setters; each lets the base class handle the shared probe fields first.
+ * A step size or path length whose text is not usable is not written back: the tracer keeps its
+ * value, and the text box carries an error mark that follows the text as it is typed.
  * immediateParametersUploadToObject pushes only the two drawing checkboxes. The glue methods map
  * each property onto one form control. The Euler angles have no control: they read as zero and
  * ignore writes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BiotSavart.Editor
@@ -15,6 +18,9 @@
     {
         private Tracer _tracer;
         private TracerForm _form;
+        // Marks the numeric text boxes whose text the tracer can not take. Lives as long as _form.
+        private ErrorProvider _errorProvider;
+
         public TracerEditor(Tracer tracer)
             : base(tracer)
         {
@@ -35,6 +41,8 @@
             _form.MdiParent = MainWindow.mainWindow;
             // The form keeps a back-reference to this editor; close clears it again.
             _form._editor = this;
+            // Needed before parametersDownloadToForm, which refreshes the marks.
+            makeErrorProvider();
             _form.Show();
             parametersDownloadToForm();
             // Marked only after the controls hold the tracer's values.
@@ -53,6 +61,7 @@
             // The back-reference is cleared before closing, and _form is null afterwards, so glue
             // calls after close would fail.
             _form._editor = null;
+            removeErrorProvider();
             _form.Close();
             _form = null;
             base.close();
@@ -65,14 +74,23 @@
             drawFieldLine(_tracer._drawFieldLines);
             stepSize(_tracer._stepSize);
             pathLength(_tracer._pathLength);
+            // A text box that already held the same text raises no TextChanged, so refresh here.
+            markNumericFields();
         }
         public override void parametersUploadToObject()
         {
             base.parametersUploadToObject();
-            // Step size and path length come from parsing the text boxes; the draw flags come from
-            // checkboxes.
-            _tracer.setStepSize(stepSize());
-            _tracer.setPathLength(pathLength());
+            // Step size and path length come from parsing the text boxes. Each is skipped on its
+            // own when its text is not usable, so the tracer keeps the value it has.
+            if (stepSizeProblem().Length == 0)
+            {
+                _tracer.setStepSize(stepSize());
+            }
+            if (pathLengthProblem().Length == 0)
+            {
+                _tracer.setPathLength(pathLength());
+            }
+            // The draw flags come from checkboxes.
             _tracer.setDrawPoint(drawStart());
             _tracer.setDrawFieldLines(drawFieldLine());
         }
@@ -84,6 +102,49 @@
             _tracer.setDrawFieldLines(drawFieldLine());
         }
 
+        // marks on the numeric text boxes
+        private void makeErrorProvider()
+        {
+            _errorProvider = new ErrorProvider(_form);
+            // The marks change while the user types, so a blinking icon would only distract.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(_form.wStepSize, 2);
+            _errorProvider.SetIconPadding(_form.wPathLength, 2);
+            _form.wStepSize.TextChanged += new EventHandler(numericTextChanged);
+            _form.wPathLength.TextChanged += new EventHandler(numericTextChanged);
+        }
+        private void removeErrorProvider()
+        {
+            // The handlers go first, so that no text change reaches a disposed provider.
+            _form.wStepSize.TextChanged -= new EventHandler(numericTextChanged);
+            _form.wPathLength.TextChanged -= new EventHandler(numericTextChanged);
+            _errorProvider.Dispose();
+            _errorProvider = null;
+        }
+        private void numericTextChanged(object sender, EventArgs e)
+        {
+            markNumericFields();
+        }
+        private void markNumericFields()
+        {
+            // An empty problem text takes the mark away again.
+            _errorProvider.SetError(_form.wStepSize, stepSizeProblem());
+            _errorProvider.SetError(_form.wPathLength, pathLengthProblem());
+        }
+        private static bool isFiniteNumber(string text)
+        {
+            // TryParse follows the current culture, as does the ToString that fills the text boxes.
+            double number;
+            return double.TryParse(text, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+        private static string problemText(string problem, double keptValue)
+        {
+            // The typed text hides the value in use, so the message names it.
+            return problem + " The tracer keeps " + keptValue.ToString() + ".";
+        }
+
         // glue functions
         public override void objectType(string s)
         {
@@ -182,14 +243,38 @@
         {
             _form.cbDrawFieldLine.Checked = newValue;
         }
+        // Says why the step size text can not be used; empty if it can.
+        private string stepSizeProblem()
+        {
+            if (!isFiniteNumber(_form.wStepSize.Text))
+            {
+                return problemText("The step size is not a number.", _tracer._stepSize);
+            }
+            // A zero step never advances along the field line. Negative steps are let through.
+            if (stepSize() == 0.0)
+            {
+                return problemText("The step size must not be zero.", _tracer._stepSize);
+            }
+            return string.Empty;
+        }
         public double stepSize()
         {
             return CMath.atof(_form.wStepSize.Text);
         }
         public void stepSize(double newValue)
         {
-            // Formatted with the default ToString; stepSize() parses it back with CMath.atof.
+            // Formatted with the default ToString; stepSizeProblem() checks the text, and
+            // stepSize() parses it back with CMath.atof.
             _form.wStepSize.Text = newValue.ToString();
+        }
+        // Says why the path length text can not be used; empty if it can. Zero is allowed here.
+        private string pathLengthProblem()
+        {
+            if (!isFiniteNumber(_form.wPathLength.Text))
+            {
+                return problemText("The path length is not a number.", _tracer._pathLength);
+            }
+            return string.Empty;
         }
         public double pathLength()
         {
